SearchListOption does not reliably tell its watchers when the selection changes. Passing a null id list empties the selection silently. Where changes are announced, only HasValue and HasOneValue are raised for the derived state, so anything bound to SearchValueType, IdStringList or WhereNoneFound goes stale. Changing TableId announces nothing, although it affects the id string.

Every change made through UpdateSelectedIdList, ClearSelected, ValueType or TableId should announce each property whose result it can alter, TableId included. Keep today's notifications, their relative order and the serialized names, so existing search screens and saved searches keep working.

The class reports its state through OnPropertyChanged, so a watcher only knows what it has been told. I start from the places that alter the state and ask, for each one, which properties can read differently afterwards. In four places the answer is longer than the list of names raised today.

The clearest fault is the null case in UpdateSelectedIdList. Items.Clear() runs first, then `if (idList == null) return;` leaves before either OnPropertyChanged call. The ids are gone, but nobody hears about it. The existing comment even records that HasValue watchers are not told. That describes a defect rather than a rule worth keeping, because an empty non-null list does reach the notifications and leaves Items in exactly the same state.

The second fault is narrower but shows up in more places. The ValueType setter, the id update and ClearSelected each raise HasValue and HasOneValue, and none of them raises SearchValueType or IdStringList. Both are computed from the same ids and value type. Other search parameter classes return NationalityList.SearchValueType and NationalityList.IdStringList directly, so these are values that the rest of the program really consumes. WhereNoneFound depends on the value type being None, and the ValueType setter does not mention it either.

The third is TableId, a plain auto-property. The table id takes part in formatting the id string, so changing it on a filled option can change IdStringList with no signal. It needs a backing field and the same compare-then-notify shape that ValueType already has. The backing field starts at the enum's default, just as the auto-property did, and the DataMember attribute with its name "TableId" stays on the property, so the serialized form is unaffected. Some callers set TableId in an object initializer right after `new SearchListOption(false)`. No handler can be attached by then, so the extra notification costs them nothing.

Take an option holding ids 4 and 7 that receives a null list with isLoading false. Under the present lines Items goes from two entries to none and no notification is raised. Under the new lines Items ends up just as empty, but HasValue, HasOneValue, SearchValueType and IdStringList are raised in that order. Now take ValueType going from Any to None. Today that raises ValueType, HasValue and HasOneValue. Afterwards it raises those three first, in the same order, followed by SearchValueType, IdStringList and WhereNoneFound.

I prefer one private method that raises the four selection-dependent names over repeating longer lists in three places. The lists are incomplete today precisely because each place keeps its own copy, and another derived property would reopen the same gap. WhereNoneFound stays out of the shared method because it depends only on ValueType, so the setter raises it itself. Strictly, HasOneValue does not depend on ValueType, but the setter already raises it and a handler may have come to rely on that, so I keep it.

There are two other routes I reject. Raising a single notification with an empty property name is the conventional way to say that everything changed, but a handler that compares names would then miss HasValue, which it receives today. Turning Items into an observable collection would cover direct changes to the list as well, but Items is publicly a List<int> and part of the data contract, so changing its type risks both callers and saved data. The cost of my choice is that code which alters Items directly, as BaseSearchParameters does with FixedRecordIdList.Items.Clear(), still announces nothing by itself. That has to remain the responsibility of such callers.

In the update, the loop moves inside a non-null check so that both paths meet at the same notification. Ids are still added in the order given and duplicates are still kept. I do not compare the old and new contents, so a null list given to an already empty option also raises the four names. This matches how an empty list behaves today, and a redundant notification is much cheaper than a missing one.

ClearSelected needs a little care, because it empties Items, sets ValueType to Any and then clears DisplayText. If the type really changes, the setter raises the shared names once and the end of the method raises them again. HasValue and HasOneValue already come twice in that case, so this is not a new pattern. The closing call has to stay, since an option whose ValueType is already Any gets nothing from the setter, and its watchers would otherwise not learn that the ids are gone.

Tests should record the property names raised. They should pin down the null update on a filled option, a normal update, ClearSelected starting from both Any and Selected, ValueType moving to None and back, and TableId changing. Assigning the same ValueType or TableId again should raise nothing. It is also worth asserting that HasValue still comes before HasOneValue, and that the sequence for ValueType starts with ValueType itself. Whether any existing handler does heavy work on IdStringList or SearchValueType still has to be checked, since such a handler will now run more often.

@@ -20,6 +20,7 @@
     {
         private string _displayText;
         private SearchValueType _valueType;
+        private DramevioTableId _tableId;
 
 
         /// <summary>
@@ -42,8 +43,25 @@
         }
 
 
+        /// <summary>
+        ///   Get or set the table id used when formatting the ids
+        /// </summary>
         [DataMember(Name = "TableId")]
-        public DramevioTableId TableId { get; set; }
+        public DramevioTableId TableId
+        {
+            get { return _tableId; }
+            set
+            {
+                // The table id takes part in formatting, so the id string may change with it.
+                if (_tableId != value)
+                {
+                    _tableId = value;
+
+                    OnPropertyChanged("TableId");
+                    OnPropertyChanged("IdStringList");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -55,15 +73,15 @@
             get { return _valueType; }
             set
             {
-                // Notifications fire only on an actual change; HasValue depends on ValueType, so
-                // its notification is raised too.
+                // Notifications fire only on an actual change; the properties derived from
+                // ValueType are raised too.
                 if (_valueType != value)
                 {
                     _valueType = value;
 
                     OnPropertyChanged("ValueType");
-                    OnPropertyChanged("HasValue");
-                    OnPropertyChanged("HasOneValue");
+                    OnSelectionChanged();
+                    OnPropertyChanged("WhereNoneFound");
                 }
             }
         }
@@ -164,18 +182,17 @@
 
             Items.Clear();
 
-            // A null list clears the ids but returns before the notifications, so HasValue
-            // watchers are not told of that change; duplicates in idList are kept.
-            if (idList == null)
-                return;
-
-            foreach (var item in idList)
-            {
-                Items.Add(item);
-            }
-
-            OnPropertyChanged("HasValue");
-            OnPropertyChanged("HasOneValue");
+            // A null list just clears the ids, and watchers are told of it like any other
+            // change; duplicates in idList are kept.
+            if (idList != null)
+            {
+                foreach (var item in idList)
+                {
+                    Items.Add(item);
+                }
+            }
+
+            OnSelectionChanged();
         }
 
         public void ClearSelected(bool isLoading)
@@ -190,8 +207,20 @@
             ValueType = SearchValueType.Any;
             DisplayText = null;
 
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications of all properties computed from Items and ValueType. Shared by
+        /// ValueType, UpdateSelectedIdList and ClearSelected; code that alters Items directly does
+        /// not get here.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
             OnPropertyChanged("HasValue");
             OnPropertyChanged("HasOneValue");
+            OnPropertyChanged("SearchValueType");
+            OnPropertyChanged("IdStringList");
         }
 
 
